The saved backpack only stores data. Every screen that changes the inventory has to search backpackItems by hand, bump quantity, and decide for itself when a new entry is needed. This makes duplicate stacks of the same item easy to create. Entries added this way keep indexInArray at -1, and emptied stacks linger with zero quantity. The backpack should handle its own stacking. Adding an item that is already carried should grow that stack. Taking items should never go below zero, and it should drop a stack once it is empty. The saved XML must stay exactly as it is today.

Today Backpack is a plain bag of fields: four per-category arrays and the backpackItems list. Its only member besides those is an empty parameterless constructor. BackpackItem is the same, with id, category, quantity, price and indexInArray, and an empty constructor. Neither class knows anything about how an inventory behaves. Any rule about stacking, removal or positions lives with whoever happens to touch the list.

From the rest of the program I know how it is used. The backpack code reaches straight into DataManager.instance.gc.backpack.backpackItems[index] and adds an amount to quantity. When it creates an entry, it news up a BackpackItem and assigns id and price one field at a time. So the decision "is this item already in the backpack?" is made outside the class that owns the list. Nothing ties indexInArray to the entry's real position either. The field's comment says -1 means no position has been recorded, and a freshly constructed item stays at -1 unless the caller remembers to set it.

The gap I want to close is that the backpack cannot keep itself consistent. Say the list holds one entry with id 5, category 0, quantity 2 and indexInArray 0. A caller that does not search first and appends another BackpackItem with id 5 and category 0 ends up with two stacks of the same thing. The second one has indexInArray -1. The same goes for removal: lowering quantity by hand can leave a stack at zero or below that is still saved and still shown.

I want the container class to own these rules, because it is the one object every caller already shares through the game container. I will add a lookup, FindIndex and FindItem, that matches on both id and category. Ids alone are probably only unique within a category, because the UI keys its content panels by category. For that match I add a small Matches method on BackpackItem, so the comparison is written once.

AddItem then does the stacking. It finds a matching stack and adds the amount, or it creates a stack at the end of backpackItems. A new stack records its list position in indexInArray. So with the example above, AddItem(5, 0, 3, 10) returns the existing entry with quantity 5 and the list still has one element. A call for an item not yet carried, say id 7 in category 1 with amount 1 and price 4, appends an entry with quantity 1, price 4 and indexInArray 1. Today the same intent yields whatever the caller happened to build.

I keep the price of an existing stack as it was started. Overwriting it on every add would make the stack's value depend on the last purchase, and that is a separate decision from stacking. I also let amounts of zero or less change nothing; AddItem just returns the existing stack, or null when there is none. Otherwise a call with zero would create an empty stack, which is exactly the state I am trying to prevent.

RemoveItem takes up to the requested amount and returns how many it actually took, so a caller can tell when it asked for more than was there. With the stack at quantity 5, RemoveItem(5, 0, 7) takes 5, returns 5 and removes the entry. RemoveItem(5, 0, 2) leaves quantity 3 and the entry in place. A missing item or a non-positive amount returns 0 and touches nothing. Once a stack is emptied it leaves the list. Every entry after it moves up one position, so I renumber their indexInArray to their new index. That keeps the rule AddItem establishes: a stack's indexInArray equals its place in backpackItems. Entries before the removed one are not touched.

I considered putting these helpers in the backpack UI code where the direct list access lives now. I rejected it because the saved data is what must stay consistent, and any other code path would bypass UI-side rules. I also considered a dictionary keyed by id and category. But the list is a serialized field, and other code indexes into it directly, so it has to stay a List<BackpackItem> with the same name and order. A linear scan is fine for a backpack of this size.

The saved format must not move. XmlSerializer writes public fields and read/write properties and ignores methods. So FindIndex, FindItem, AddItem, RemoveItem, Matches and a new constructor add no elements to the XML. I add no field and no property, and I leave every element name and default alone, including indexInArray's -1 and the per-category arrays. The serializer also needs the public parameterless constructor, so I keep it. The new BackpackItem(id, category, quantity, price) is only an overload beside it. Existing code that writes new BackpackItem() and fills fields afterwards still compiles and behaves as before. I update the header comment to say the two classes now carry helper methods and that these do not change the XML, so the file's description stays true.

Existing saves may hold stacks whose indexInArray is still -1 or does not match their position. I do not rewrite those on load. They are only corrected when a removal renumbers the entries after a removed stack. A lookup does not depend on indexInArray at all, since it matches on id and category. If the UI code probably uses indexInArray for ordering, it should be checked whether renumbering after a removal suits it. I believe it does, because the list itself shifts anyway. Existing duplicates in old saves are left as they are, and FindIndex returns the first one.

There is one edge in RemoveItem. A stored stack may already sit at zero or below from earlier hand edits. Math.Min with that quantity gives a taken value of zero or less, the stack is then at zero or below and is removed. So a call on such a stack cleans it up instead of leaving it behind, and reports that nothing was taken. I treat a non-positive taken count as nothing taken. For a well-formed stack, taken is always between 1 and the stack's quantity.

Tests should pin down several cases. Adding the same id and category twice grows one stack and keeps the list length at one. Adding a new id appends with indexInArray equal to its position. Adding with amount 0 neither creates nor changes a stack. Removing less than the quantity keeps the stack. Removing more than the quantity returns the quantity and drops the stack. After removing the first of three stacks, the remaining two report indexInArray 0 and 1. Removing an item that is not there returns 0. Finally, a round trip through XmlSerializer should produce the same elements as a backpack filled by assigning fields directly.

@@ -1,7 +1,8 @@
 /*
  * XML shapes for saved world objects and backpack contents, used inside GameContainer. Each field
  * maps to its own element name. Each class has the public parameterless constructor that
- * XmlSerializer needs to rebuild it.
+ * XmlSerializer needs to rebuild it. Backpack and BackpackItem also carry helper methods for
+ * stacking and taking items; XmlSerializer ignores methods, so these leave the saved XML as it is.
  */
 using UnityEngine;
 using System;
@@ -84,6 +85,68 @@
 		public Backpack()
 		{
 		}
+
+		/// <summary>
+		/// Position in backpackItems of the stack with this id and category, or -1 if there is none.
+		/// </summary>
+		public int FindIndex(int id, int category)
+		{
+				for (int i = 0; i < backpackItems.Count; i++) {
+						if (backpackItems[i].Matches(id, category)) {
+								return i;
+						}
+				}
+				return -1;
+		}
+
+		public BackpackItem FindItem(int id, int category)
+		{
+				int index = FindIndex(id, category);
+				return index < 0 ? null : backpackItems[index];
+		}
+
+		/// <summary>
+		/// Puts amount items on the stack with the same id and category, or starts a new stack at the
+		/// end of backpackItems with its position in indexInArray. A stack keeps the price it was
+		/// started with. Amounts below one change nothing. Returns the stack, or null if none exists.
+		/// </summary>
+		public BackpackItem AddItem(int id, int category, int amount, int price)
+		{
+				BackpackItem item = FindItem(id, category);
+				if (amount <= 0) {
+						return item;
+				}
+				if (item == null) {
+						item = new BackpackItem(id, category, 0, price);
+						item.indexInArray = backpackItems.Count;
+						backpackItems.Add(item);
+				}
+				item.quantity += amount;
+				return item;
+		}
+
+		/// <summary>
+		/// Takes up to amount items from the stack with this id and category. An emptied stack leaves
+		/// backpackItems and the stacks after it move up, with indexInArray following. Returns how
+		/// many items were taken.
+		/// </summary>
+		public int RemoveItem(int id, int category, int amount)
+		{
+				int index = FindIndex(id, category);
+				if (index < 0 || amount <= 0) {
+						return 0;
+				}
+				BackpackItem item = backpackItems[index];
+				int taken = Math.Min(amount, item.quantity);
+				item.quantity -= taken;
+				if (item.quantity <= 0) {
+						backpackItems.RemoveAt(index);
+						for (int i = index; i < backpackItems.Count; i++) {
+								backpackItems[i].indexInArray = i;
+						}
+				}
+				return taken > 0 ? taken : 0;
+		}
 }
 
 [Serializable]
@@ -110,5 +173,24 @@
 		public BackpackItem()
 		{
 		}
+
+		/// <summary>
+		/// Starts a stack with no recorded array position; Backpack.AddItem records one.
+		/// </summary>
+		public BackpackItem(int id, int category, int quantity, int price)
+		{
+				this.id = id;
+				this.category = category;
+				this.quantity = quantity;
+				this.price = price;
+		}
+
+		/// <summary>
+		/// Whether this stack holds the item with the given id and category.
+		/// </summary>
+		public bool Matches(int id, int category)
+		{
+				return this.id == id && this.category == category;
+		}
 }
 #endregion
